Cancelling an excerpt request that is already running has no effect while the system id is being looked up: the lookup call goes on until the server answers or the connection times out. If the lookup then yields no id, the result does not mention the cancellation at all. Cancelling a running request should end the pending network call promptly, and the returned result should record a cancellation, not a broken connection. Genuine server faults must still be reported as such, a token cancelled before the work starts must still give a cancelled task, and requests nobody cancels must behave as today.

The request work runs in a task that gets the caller's token through StartNew. That covers only a token cancelled before the task starts. Once the body is running, the first thing it does after creating the result is call GetOrRequestUserSysId, and the arguments there are the client, the test flag, the result, false, null and the user id. The token is not among them, so the lookup cannot react to a cancellation. The first place that looks at the token is ThrowIfCancellationRequested, and that sits inside the branch for a non-empty system id.

Two gaps follow. A user who cancels while the lookup is waiting on the network keeps waiting until that call returns by itself. And if the lookup comes back with null or an empty string, the check is never reached, so the result is whatever the lookup left in it and nothing says that the user cancelled.

I could ask for a token parameter on the lookup, but that method lives elsewhere and probably has other callers. It would also help only if every blocking call below it could be interrupted. What this method does own is the client. The lookup receives it, and the comment in the branch says the requester reuses the same one. Aborting the client on cancellation therefore reaches both stages from a single place. Abort is the right member of the WCF client base class for this, since Close tries to finish politely and may itself wait.

I register the abort on the caller's thread, just before StartNew, and not inside the task body. If it happened inside, a caller that starts the request and then disposes its token source could make the registration fail on the pool thread. Registering early has a harmless side: if the token is cancelled before the task starts, the callback aborts a client nobody uses, and the task still ends up Canceled because the token is still passed to StartNew. For a token that can never be cancelled, Register does nothing.

The registration has to end with the work. If it stayed, a long-lived token source would hold on to every client it was ever used with, and a late cancellation would abort a client whose request is already finished. A finally block behind the existing catch disposes it on every path through the body.

An aborted call typically surfaces as CommunicationObjectAbortedException, which is a CommunicationException, and in some states as ObjectDisposedException. Handing those to HandleException unchanged would tell the user that the connection broke, when in fact they stopped it. So when the token is cancelled I turn these two kinds into an OperationCanceledException with the default message and keep the original as the inner exception. The task body already sends that exception type to the handler when ThrowIfCancellationRequested fires, so the handler meets nothing new in kind. Whether it prefers the inner exception's text still has to be checked.

FaultException also derives from CommunicationException, but it carries an answer the server really gave, so it passes through untouched even when the token is cancelled. Any other exception, for instance the one thrown when no requester exists, stays as it is too. With a token that is not cancelled, the exception is returned unchanged, so ordinary connection failures are reported exactly as now.

The check after the lookup moves in front of the test on the system id. The lookup may well swallow the aborted call, note an error in the result and return nothing, and then only a check outside the branch can record the cancellation. It stays behind the two assignments on the excerpt, so UsedRequesterId and RequestCredentials are still set before it whenever the lookup returns. I do not add a check after the requester has finished, because a cancellation that arrives in the last moment should not spoil a complete result. How requesters treat an aborted call internally is worth checking.

Take a lookup that returns "" after the token is cancelled. Under the present lines the branch is skipped and the task returns retVal with no cancellation passed to HandleException. Under the new ones ThrowIfCancellationRequested throws first and the handler receives an OperationCanceledException. Take next a cancelled token and a CommunicationObjectAbortedException from the client: today the handler gets that exception itself, and afterwards it gets an OperationCanceledException with the aborted one inside. With a valid id and no cancellation, both versions go on to create the requester.

A test should use a stub endpoint that never answers, cancel during the lookup, and expect the task to finish soon with a result that records a cancellation. Further cases should pin that an empty id without cancellation leaves the result alone, that a FaultException under a cancelled token is still reported as a fault, that a token cancelled beforehand gives a Canceled task, and that cancelling after completion changes nothing.

@@ -80,6 +80,9 @@
 
     /// <summary>
     /// Requests go through the RENROTRO binding and port URL, not the WiEReG address settings.
+    /// Cancelling the token before the task starts leaves the task Canceled. Cancelling it while the
+    /// task runs aborts the client, so that a pending call ends; the task then still finishes with a
+    /// result, in which the cancellation is recorded.
     /// </summary>
     public Task<ExcerptRequestResult> RequestTaskAsync(LxObject lxObject, Guid userId, Infrastructure.Interfaces.IProcess process, CancellationToken cancellationToken)
     {
@@ -104,6 +107,11 @@
         XlUtil2PortClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
         XlUtil2PortClient.ClientCredentials.ServiceCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
         
+        // The system id lookup does not take the token, so a cancellation reaches a pending call only
+        // by aborting the client. Registering on the caller's thread keeps this working when the
+        // caller disposes its token source once the task has been handed out.
+        CancellationTokenRegistration abortRegistration = cancellationToken.Register(() => XlUtil2PortClient.Abort());
+
         // From here on the work runs on a pool thread; because the token is passed to StartNew, a
         // token cancelled before the task starts leaves the task Canceled.
         return Task<ExcerptRequestResult>.Factory.StartNew(() =>
@@ -112,7 +120,7 @@
             try
             {
               // A null or empty system id skips the requester and leaves retVal as it stands after
-              // this call.
+              // this call, unless the token has been cancelled by then.
               string systemId = RENROTROSystemMethodsV2.GetOrRequestUserSysId(XlUtil2PortClient, testSystem,
                                                                        retVal, false, null, userId);
               // lxObject is expected to be an Excerpt here; the requester id and the RENROTRO user
@@ -120,11 +128,12 @@
               var excerpt = lxObject as Excerpt;
               excerpt.UsedRequesterId = Guid.Parse(WiEReGModule.WiEReGServiceRenrotroId);
               excerpt.RequestCredentials = LxApp.Instance.Settings.GetValue<string>(RENROTRO.RENROTROModule.RenrotroUserNameSettingId);
+              // An aborted lookup may come back without a system id, so the token is checked in
+              // either case. The exception is caught below and passed to HandleException, so the
+              // task finishes with a result instead of being cancelled.
+              cancellationToken.ThrowIfCancellationRequested();
               if (!string.IsNullOrEmpty(systemId))
               {
-                // A cancellation exception thrown here is caught below and passed to
-                // HandleException, so the task finishes with a result instead of being cancelled.
-                cancellationToken.ThrowIfCancellationRequested();
                 var requester = Requester.Requester.Create(lxObject);
                 if (requester == null) throw new Exception(ZENSATROWiEReGRes.NoRequester);
                 // The requester reuses this client and test flag, so both must be set before
@@ -137,7 +146,12 @@
             }
             catch (Exception ex)
             {
-              RENROTROSystemMethodsV2.HandleException(ex, retVal);
+              RENROTROSystemMethodsV2.HandleException(GetReportedException(ex, cancellationToken), retVal);
+            }
+            finally
+            {
+              // The work is over; a later cancellation must not touch the client any more.
+              abortRegistration.Dispose();
             }
             return retVal;
           }, cancellationToken);
@@ -156,6 +170,29 @@
     }
 
     /// <summary>
+    /// Chooses the exception that describes a failed request in the result. Aborting the client on
+    /// cancellation makes a pending call fail with a connection error; that error is reported as a
+    /// cancellation and kept as the inner exception. Everything else is returned unchanged.
+    /// </summary>
+    private static Exception GetReportedException(Exception ex, CancellationToken cancellationToken)
+    {
+      if (!cancellationToken.IsCancellationRequested)
+        return ex;
+
+      // A fault is an answer the server has given, not a consequence of the abort.
+      if (ex is System.ServiceModel.FaultException)
+        return ex;
+
+      if (ex is System.ServiceModel.CommunicationException || ex is ObjectDisposedException)
+      {
+        string message = new OperationCanceledException().Message;
+        return new OperationCanceledException(message, ex, cancellationToken);
+      }
+
+      return ex;
+    }
+
+    /// <summary>
     /// Save username and password for connection with Renrotro service
     /// </summary>
     /// <param name="userId"> The user</param>
